An adapter that has only a select command can fill a table but cannot write it back. InsertCommand, UpdateCommand and DeleteCommand stay null until the caller writes all three by hand, even for a plain single-table select.

Add a public GenerateCommands(string, DataTable) on CTreeDataAdapter. It takes the database table name and a table describing the columns and primary key. The commands it supplies apply only where the caller has set none, run in the select command's transaction, and are dropped when SelectCommand is assigned. Adapters that never call it must behave as they do now.

The adapter hands out exactly what it was given. The getters for InsertCommand, UpdateCommand and DeleteCommand return m_insertCommand, m_updateCommand and m_deleteCommand, and those fields start as null. DbDataAdapter's Update reads the same three slots through IDbDataAdapter and throws InvalidOperationException when a changed row needs a command that is not there. So a select alone is enough to fill a table and never enough to save it.

For a single table the missing statements are mechanical. The columns and the primary key are already described by a DataTable, and the connection is already on the select command. What is missing is a place that puts these together, and the adapter is the natural one because it owns the four commands.

I want this to be an explicit call. Generating silently on first use would turn a null getter into a non-null one for code that tests for null, and would let an Update succeed where it fails today. The provider creates adapters with the parameterless constructor, and those must go on returning null from the three getters until somebody asks for more.

The column description comes from a DataTable passed by the caller. The alternative is to run the select for its schema inside the adapter, but that costs a round trip and depends on how much key information the CTree reader reports, which I would have to check. A caller can still pass the result of FillSchema with SchemaType.Source if that works well. The table name is a separate argument, because a filled DataTable is often called just "Table" and says nothing about the database.

I keep the generated commands in their own three fields instead of writing them into the existing ones. With shared fields I would need flags to tell a caller's command from a generated one. With separate fields the rule is one expression in each getter: the caller's command if there is one, otherwise the generated one. A caller who assigns InsertCommand after generating simply takes over that slot, and the other two are unaffected.

The explicit IDbDataAdapter properties matter as much as the public ones, since they are the view the base class reads. Today each repeats both the field access and the type check. If I changed only the public getters, a caller would see a generated command that Update never finds. I therefore make the explicit properties forward to the public ones. The setters keep their behaviour: a foreign type still raises NotSupportedException, and null still fails on value.GetType() with NullReferenceException.

Assigning SelectCommand has to drop the generated commands, because they hold the connection of the previous select. The discard sits after the type check, so a rejected assignment leaves everything as it was. With the explicit setter forwarding, both routes to the select command follow this rule.

Take a table with an Int32 column Id as primary key and a string column Name, and the database name customer. Under the present lines InsertCommand, UpdateCommand and DeleteCommand are all null after the select is set. After GenerateCommands they carry "INSERT INTO customer (Id, Name) VALUES (?, ?)", "UPDATE customer SET Id = ?, Name = ? WHERE Id = ?" and "DELETE FROM customer WHERE Id = ?". The update has three parameters: the current Id, the current Name and the original Id. A changed key therefore still finds its old row.

Some columns must stay out. An auto-increment column gets its number from the database, and a column with an Expression exists only in the DataTable, so neither is inserted or updated. A read-only column is inserted but not updated. If Id above is auto-increment, the insert becomes "INSERT INTO customer (Name) VALUES (?)" and the update sets only Name, still matching on the original Id. The new number is not read back into the row.

Without a primary key there is no safe way to single out a row, so only the insert is generated, and update and delete stay null. I prefer that to throwing, because a table that is only appended to is a reasonable case, and Update still complains by itself if it meets a modified or deleted row. Matching is on the key alone and not on every original value. Comparing all columns would need special treatment of nulls in each condition, and a row that has vanished already shows up as zero affected rows.

Parameters are positional question marks, which is probably what CTreeCommand expects given the ODBC flavour of this provider; that has to be confirmed against a real connection. Each parameter gets a distinct name anyway, because the key appears twice in an update. I also set DbType from the column type, since a DBNull value gives the provider nothing to infer from. TypeCode and DbType use the same names for the plain types, byte arrays map to Binary, and anything else keeps the provider's default.

Transactions need care because the caller usually starts one after the adapter is set up. Copying it at generation time would miss that. OnRowUpdating runs for every row before the command executes, so there a generated command takes over the select command's transaction. This happens before the handlers run and whether or not any is registered. It assigns only when the two differ, so the common case without a transaction never passes null to a setter that might reject it. A caller's own command is never touched.

Two limits remain and I state them in the comment. Names go into the text as given, so a column whose name needs delimiters still calls for a handwritten command. The column names must also be those of the database, because they serve both as SQL names and as SourceColumn, which the table mappings translate. Calling GenerateCommands without a select command raises InvalidOperationException, as there is no connection to use.

A test should pin the three texts and the parameter order and versions for the Id and Name table, then the auto-increment and keyless variants. It should check that both the public and the IDbDataAdapter view return the same generated object, that a command set by the caller wins, and that assigning SelectCommand brings the getters back to null. One more case should start a transaction on the select command after generating and look at the command's Transaction inside a RowUpdating handler. Finally, an adapter that never calls the method should still return null from all three.

@@ -5,8 +5,11 @@
  * handlers are stored in the base Events list under two static keys. The base adapter obtains
  * CTree-typed argument objects from CreateRowUpdatingEvent and CreateRowUpdatedEvent, and
  * OnRowUpdating and OnRowUpdated pass them to the registered handlers.
+ * GenerateCommands writes insert, update and delete commands for a single table. They are kept
+ * apart from the caller's commands and are used only where the caller has set none.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.Odbc;
 using System.Data.Common;
@@ -24,6 +27,14 @@
 		CTreeCommand m_insertCommand = null;
 		CTreeCommand m_updateCommand = null;
 		CTreeCommand m_deleteCommand = null;
+
+		/// <summary>
+		/// Written by GenerateCommands and returned by the properties only while the matching field
+		/// above is null. They hold the connection of the select command they were made for.
+		/// </summary>
+		CTreeCommand m_generatedInsertCommand = null;
+		CTreeCommand m_generatedUpdateCommand = null;
+		CTreeCommand m_generatedDeleteCommand = null;
       
 		#endregion 
 		#region Events
@@ -81,6 +92,122 @@
    
 
 		#endregion 
+		#region Generated commands
+		/// <summary>
+		/// Writes insert, update and delete commands for the database table a_tableName from the
+		/// columns and primary key of a_schema, whose column names must be those of the database.
+		/// Update and delete find a row by the original values of its key; without a primary key
+		/// only the insert is written. Names go into the text as given, so a column whose name
+		/// needs delimiters calls for a command set by the caller.
+		/// </summary>
+		public void GenerateCommands(string a_tableName, DataTable a_schema)
+		{
+			if(m_selectCommand == null)
+			{
+				throw new InvalidOperationException("A select command is required to generate the other commands.");
+			}
+			DataColumn[] key = a_schema.PrimaryKey;
+			DataColumn[] inserted = GetWritableColumns(a_schema, false);
+			DataColumn[] updated = GetWritableColumns(a_schema, true);
+
+			DiscardGeneratedCommands();
+			if(inserted.Length > 0)
+			{
+				m_generatedInsertCommand = NewGeneratedCommand("INSERT INTO " + a_tableName
+					+ " (" + JoinColumns(inserted, "{0}", ", ") + ") VALUES (" + JoinColumns(inserted, "?", ", ") + ")");
+				AddParameters(m_generatedInsertCommand, inserted, DataRowVersion.Current);
+			}
+			if(key.Length > 0)
+			{
+				string condition = " WHERE " + JoinColumns(key, "{0} = ?", " AND ");
+				if(updated.Length > 0)
+				{
+					// Parameters are positional: the new values come first, then the old key.
+					m_generatedUpdateCommand = NewGeneratedCommand("UPDATE " + a_tableName
+						+ " SET " + JoinColumns(updated, "{0} = ?", ", ") + condition);
+					AddParameters(m_generatedUpdateCommand, updated, DataRowVersion.Current);
+					AddParameters(m_generatedUpdateCommand, key, DataRowVersion.Original);
+				}
+				m_generatedDeleteCommand = NewGeneratedCommand("DELETE FROM " + a_tableName + condition);
+				AddParameters(m_generatedDeleteCommand, key, DataRowVersion.Original);
+			}
+		}
+
+		private void DiscardGeneratedCommands()
+		{
+			m_generatedInsertCommand = null;
+			m_generatedUpdateCommand = null;
+			m_generatedDeleteCommand = null;
+		}
+
+		private bool IsGenerated(IDbCommand a_command)
+		{
+			return a_command != null
+				&& (a_command == m_generatedInsertCommand
+				|| a_command == m_generatedUpdateCommand
+				|| a_command == m_generatedDeleteCommand);
+		}
+
+		private CTreeCommand NewGeneratedCommand(string a_statement)
+		{
+			IDbCommand selectCommand = m_selectCommand;
+			CTreeCommand command = new CTreeCommand(a_statement, (CTreeConnection)selectCommand.Connection);
+			// The statements return no rows to copy back into the DataRow.
+			((IDbCommand)command).UpdatedRowSource = UpdateRowSource.None;
+			return command;
+		}
+
+		private static DataColumn[] GetWritableColumns(DataTable a_schema, bool a_forUpdate)
+		{
+			ArrayList columns = new ArrayList();
+			foreach(DataColumn column in a_schema.Columns)
+			{
+				// The database numbers auto-increment columns, and expression columns exist only
+				// in the DataTable. Read-only columns get a value on insert and keep it.
+				if(column.AutoIncrement || column.Expression.Length > 0 || (a_forUpdate && column.ReadOnly))
+				{
+					continue;
+				}
+				columns.Add(column);
+			}
+			return (DataColumn[])columns.ToArray(typeof(DataColumn));
+		}
+
+		private static string JoinColumns(DataColumn[] a_columns, string a_format, string a_separator)
+		{
+			string[] parts = new string[a_columns.Length];
+			for(int i = 0; i < a_columns.Length; i++)
+			{
+				parts[i] = string.Format(a_format, a_columns[i].ColumnName);
+			}
+			return string.Join(a_separator, parts);
+		}
+
+		private static void AddParameters(IDbCommand a_command, DataColumn[] a_columns, DataRowVersion a_version)
+		{
+			foreach(DataColumn column in a_columns)
+			{
+				IDbDataParameter parameter = a_command.CreateParameter();
+				parameter.ParameterName = "p" + (a_command.Parameters.Count + 1).ToString();
+				parameter.SourceColumn = column.ColumnName;
+				parameter.SourceVersion = a_version;
+
+				// TypeCode and DbType share the names of the plain types. Any other column type
+				// keeps what the provider gives a new parameter.
+				string typeName = Type.GetTypeCode(column.DataType).ToString();
+				if(column.DataType == typeof(byte[]))
+				{
+					parameter.DbType = DbType.Binary;
+				}
+				else if(typeName != "Object" && Enum.IsDefined(typeof(DbType), typeName))
+				{
+					parameter.DbType = (DbType)Enum.Parse(typeof(DbType), typeName);
+				}
+				a_command.Parameters.Add(parameter);
+			}
+		}
+
+		#endregion
 		#region IDbDataAdapter interface
 		public new IDbCommand SelectCommand 
 		{
@@ -98,30 +225,56 @@
 					throw new NotSupportedException();
 				}
 				m_selectCommand = (CTreeCommand)value;
+				// Generated commands belong to the connection of the previous select command.
+				DiscardGeneratedCommands();
 			}
 		}
 		IDbCommand IDbDataAdapter.SelectCommand 
 		{
 			get 
 			{
-				return m_selectCommand;
-			}
-			set 
-			{
-				// Same check as the public setter; both write m_selectCommand.
+				return SelectCommand;
+			}
+			set 
+			{
+				// The explicit properties forward to the public ones, so the base adapter sees
+				// the same commands and the same checks as any other caller.
+				SelectCommand = value;
+			}
+		}
+   
+		public new IDbCommand InsertCommand 
+		{
+			get 
+			{
+				return m_insertCommand != null ? m_insertCommand : m_generatedInsertCommand;
+			}
+			set 
+			{
 				if(value.GetType() != typeof(CTreeCommand))
 				{
 					throw new NotSupportedException();
 				}
-				m_selectCommand = (CTreeCommand)value;
-			}
-		}
-   
-		public new IDbCommand InsertCommand 
-		{
-			get 
-			{
-				return m_insertCommand; 
+				m_insertCommand = (CTreeCommand)value;
+			}
+		}
+		IDbCommand IDbDataAdapter.InsertCommand 
+		{
+			get 
+			{
+				return InsertCommand;
+			}
+			set 
+			{
+				InsertCommand = value;
+			}
+		}
+   
+		public new IDbCommand UpdateCommand 
+		{
+			get 
+			{
+				return m_updateCommand != null ? m_updateCommand : m_generatedUpdateCommand;
 			}
 			set 
 			{
@@ -129,14 +282,26 @@
 				{
 					throw new NotSupportedException();
 				}
-				m_insertCommand = (CTreeCommand)value;
-			}
-		}
-		IDbCommand IDbDataAdapter.InsertCommand 
-		{
-			get 
-			{
-				return m_insertCommand;
+				m_updateCommand = (CTreeCommand)value;
+			}
+		}
+		IDbCommand IDbDataAdapter.UpdateCommand 
+		{
+			get 
+			{
+				return UpdateCommand;
+			}
+			set 
+			{
+				UpdateCommand = value;
+			}
+		}
+
+		public new IDbCommand DeleteCommand 
+		{
+			get 
+			{
+				return m_deleteCommand != null ? m_deleteCommand : m_generatedDeleteCommand;
 			}
 			set 
 			{
@@ -144,53 +309,6 @@
 				{
 					throw new NotSupportedException();
 				}
-				m_insertCommand = (CTreeCommand)value;
-			}
-		}
-   
-		public new IDbCommand UpdateCommand 
-		{
-			get 
-			{
-				return m_updateCommand; 
-			}
-			set 
-			{
-				if(value.GetType() != typeof(CTreeCommand))
-				{
-					throw new NotSupportedException();
-				}
-				m_updateCommand = (CTreeCommand)value;
-			}
-		}
-		IDbCommand IDbDataAdapter.UpdateCommand 
-		{
-			get 
-			{
-				return m_updateCommand;
-			}
-			set 
-			{
-				if(value.GetType() != typeof(CTreeCommand))
-				{
-					throw new NotSupportedException();
-				}
-				m_updateCommand = (CTreeCommand)value;
-			}
-		}
-
-		public new IDbCommand DeleteCommand 
-		{
-			get 
-			{
-				return m_deleteCommand; 
-			}
-			set 
-			{
-				if(value.GetType() != typeof(CTreeCommand))
-				{
-					throw new NotSupportedException();
-				}
 				m_deleteCommand = (CTreeCommand)value;
 			}
 		}
@@ -198,15 +316,11 @@
 		{
 			get 
 			{
-				return m_deleteCommand;
-			}
-			set 
-			{
-				if(value.GetType() != typeof(CTreeCommand))
-				{
-					throw new NotSupportedException();
-				}
-				m_deleteCommand = (CTreeCommand)value;
+				return DeleteCommand;
+			}
+			set 
+			{
+				DeleteCommand = value;
 			}
 		}
 		override protected RowUpdatedEventArgs CreateRowUpdatedEvent(DataRow a_dataRow, IDbCommand a_command, StatementType a_statementType, DataTableMapping a_tableMapping)
@@ -220,6 +334,18 @@
 		}
 		override protected void OnRowUpdating(RowUpdatingEventArgs value)
 		{
+			// A generated command joins the current transaction of the select command, which may
+			// have begun after GenerateCommands ran. Commands set by the caller are left alone.
+			IDbCommand command = value.Command;
+			if(IsGenerated(command))
+			{
+				IDbTransaction transaction = ((IDbCommand)m_selectCommand).Transaction;
+				if(command.Transaction != transaction)
+				{
+					command.Transaction = transaction;
+				}
+			}
+
 			// A handler runs only when the arguments are CTree-typed, as those from the Create
 			// methods above are; otherwise the event is skipped without notice.
 			CTreeRowUpdatingEventHandler handler = (CTreeRowUpdatingEventHandler)base.Events[CTreeDataAdapter.EventRowUpdating];
